Each transport chart in the runtime report always shows a fixed two-hour stretch. When something happened in the last few minutes, it is squeezed into the right edge and is hard to read. Let the user pick a narrower stretch from the chart's context menu: 15 minutes, 30 minutes, 1 hour or the present 2 hours. The choice should apply at once to every strip of that chart and hold as time moves on. While a chart is narrowed, its title should state the width. Two hours stays the default, with today's title. The choice need not be saved.

The width of the chart is decided in one place today. SetAxesRange computes mTimeFrom as the current time minus mHours, sets mTimeTo to the current time, and writes both bounds to every chart area. Since mHours is a constant of 2, nobody can get anything but a two-hour view, whatever they are looking for.

That width suits an overview and little else. The last 15 minutes take up one eighth of the plot, so a short stop or a brief jump in a sensor shrinks to a few pixels. The points are there in the series, but there is not enough room to tell them apart.

The cause is that mHours carries two meanings. Its own comment says that it serves both the axes and the initial load. How much history to fetch and how much of it to show are separate questions, and only the second should be up to the user. So I keep mHours as the amount loaded and add mVisibleMinutes as the width shown, starting at mHours * 60, which is 120.

I count the visible width in minutes because two of the useful choices are shorter than an hour. Fractions of an hour would also work with AddHours, but whole minutes compare exactly, and I need that comparison to decide which menu entry carries the check mark.

The offered widths are 15, 30, 60 and mHours * 60. I stop at the loaded span on purpose. A four-hour choice would need a second load, and merging its result with cells already held, including any that arrived live, is a larger job with its own risk of duplicates. With only narrower choices, the initial request already covers the span of every width, and switching is just a matter of moving the axis bounds. Writing the last entry in terms of mHours keeps the widest choice tied to the load if that constant ever changes.

Take a click at 14:00 as an example. Under the present SetAxesRange the axis runs from 12:00 to 14:00, and there is no way to ask for less. With 30 minutes chosen, it runs from 13:30 to 14:00. A point at 13:10 falls outside that view, but it is not removed from its series, so going back to two hours at the same moment brings it into sight again.

The choice also has to survive the passing of time. The comment on SetAxesRange says that the timer calls it every 10 seconds and that the sensor add and remove paths call it too. If the click handler wrote the axis bounds itself, the next tick would stretch the chart back to two hours. By changing the field and letting SetAxesRange read it, every one of those paths keeps the chosen width. At 14:05 the 30-minute view runs from 13:35 to 14:05.

For the menu, I build the entries in code from the list of widths, so the list is the only thing to maintain. The submenu goes in just before mnuRemoveMe, which keeps the item that removes the chart in last place. I look its position up with IndexOf instead of writing a number. The constructor is the right moment, because the widths do not depend on the transport. The report control constructs this chart and then calls Init on it, so neither the constructor signature nor that call has to change.

The entries behave as a single choice. The handler reads the width from the Tag of the clicked item, then walks all entries and checks only the one whose Tag equals mVisibleMinutes. I avoid CheckOnClick here, because it would let the user uncheck the current entry and leave the menu with no width marked. Clicking the entry that is already active leaves it checked and merely brings the axis up to the current time, which is harmless.

Narrowing creates one new way to be misled. A report can hold several of these charts, one above another, and two of them with different widths could be read as if they covered the same period. The time labels do tell them apart, but only to someone who looks closely. So the main title gains the width in parentheses while the chart is narrowed. For a transport displayed as "Truck 7", the title today is just that; at 30 minutes it becomes "Truck 7 (30 хв)", and at two hours it is "Truck 7" again.

To update the title later I need to hold on to it, because Init keeps it only in a local variable. I store it in mTitle instead of searching the chart's title collection by position, since the sensor areas probably have titles of their own in there. Init and the click handler both take the text from GetTitleText, so the two cannot drift apart. During Init the width is still 120, so the method returns the plain display name and the first appearance is what it is today.

For the labels I use the short forms "хв" and "год", in the language that the existing menu probably already uses. Abbreviations avoid the noun endings that change between one hour and two, so a single small helper can serve both the menu and the title. It writes whole hours as hours and everything else as minutes, giving "15 хв", "30 хв", "1 год" and "2 год".

I do not store the choice. Keeping it would mean extending the saved report configuration, which existing saved reports rest on, and a narrowed view is mostly a temporary look at something recent. A newly opened chart therefore starts at two hours. I also leave the vertical axes alone, so narrowing changes only the time range and not how values are scaled. The comments that speak of a fixed two-hour window, or of mHours as the axis width, have to be reworded, since they would otherwise be false.

A test should pin down that a new chart has 120 minutes checked and the plain title. After choosing 15 minutes, every area, the halt strip included, should span 15 minutes, exactly one entry should be checked, and the title should end in "(15 хв)". Calling the timer path afterwards should keep that span, and an area added while the chart is narrowed should share it. Returning to two hours should restore both the range and the title. The comparison of bounds needs a small tolerance, because the two ends come from separate readings of the clock.

@@ -1,5 +1,6 @@
 /*
- * Draws a stacked set of charts for one transport over a sliding two-hour window. At the bottom is
+ * Draws a stacked set of charts for one transport over a sliding window, two hours wide unless a
+ * narrower width is picked in the context menu. At the bottom is
  * a "__Halt" strip showing stop/move state derived from speed, and above it is one area per chosen
  * analog (ADC) or digital sensor. Init builds the sensor menu from the transport config, creates
  * areas for the sensors saved in the report config, and then asks ReportDataLoader for history.
@@ -40,10 +41,21 @@
         /// </summary>
         private const int ChartDigiHeight = 30;
         /// <summary>
-        /// Width of the visible time window in hours, used both for the axes and for the initial
-        /// load.
+        /// Hours of history requested by the initial load. It is also the default and the widest
+        /// visible window.
         /// </summary>
         private const int mHours = 2;
+        /// <summary>
+        /// Window widths in minutes offered in the context menu, narrowest first. None may exceed
+        /// mHours, because picking a width only moves the axes and loads nothing.
+        /// </summary>
+        private static readonly int[] WindowMinutes = new int[] { 15, 30, 60, mHours * 60 };
+
+        /// <summary>
+        /// Width of the visible time window in minutes, always one of WindowMinutes. It is not
+        /// saved with the report, so a new chart starts with the widest window.
+        /// </summary>
+        private int mVisibleMinutes = mHours * 60;
 
         /// <summary>
         /// Window bounds as OLE Automation dates, the same X units the series use; SetAxesRange
@@ -82,6 +94,14 @@
         private ContextMenuStrip mnuChart;
         private ToolStripMenuItem mnuSensors;
         private ToolStripMenuItem mnuRemoveMe;
+        /// <summary>
+        /// Submenu with the window widths, created by BuildWindowMenu.
+        /// </summary>
+        private ToolStripMenuItem mnuWindow;
+        /// <summary>
+        /// Main title of the chart, kept so that its text can follow the window width.
+        /// </summary>
+        private Title mTitle;
         private System.Windows.Forms.Timer tmrAxis;
         
         public GGTransport Transport { get { return mTr; } }
@@ -126,6 +146,9 @@
             pnlChart.Titles.Clear();
             
 
+            // The widths do not depend on the transport, so this menu need not wait for Init.
+            BuildWindowMenu();
+
             Cmd.AddClient(this);
         }
         protected override void OnHandleDestroyed(EventArgs e)
@@ -191,7 +214,8 @@
             }
 
             Title title = new Title();
-            title.Text = mTr.DisplayName;
+            title.Text = GetTitleText();
+            mTitle = title;
             title.Alignment = System.Drawing.ContentAlignment.TopCenter;
 
             title.Font = new Font("Arial", 7);
@@ -359,11 +383,11 @@
         }
         /// <summary>
         /// Slides the window to end at the current time for every area; tmrAxis calls it every 10
-        /// seconds, and the sensor add/remove paths call it too.
+        /// seconds, and the sensor add/remove paths and the window menu call it too.
         /// </summary>
         private void SetAxesRange()
         {
-            mTimeFrom = DateTime.Now.AddHours(-mHours).ToOADate();
+            mTimeFrom = DateTime.Now.AddMinutes(-mVisibleMinutes).ToOADate();
             mTimeTo = DateTime.Now.ToOADate();
 
             foreach (ChartArea ca in pnlChart.ChartAreas)
@@ -371,6 +395,62 @@
                 ca.AxisX.Minimum = mTimeFrom;
                 ca.AxisX.Maximum = mTimeTo;
             }
+        }
+        /// <summary>
+        /// Creates one menu item per entry of WindowMinutes, with the width kept in its Tag, and
+        /// puts the submenu just before the remove item.
+        /// </summary>
+        private void BuildWindowMenu()
+        {
+            mnuWindow = new ToolStripMenuItem("Інтервал часу:");
+            mnuWindow.Name = "mnuWindow";
+
+            foreach (int minutes in WindowMinutes)
+            {
+                ToolStripMenuItem itm = new ToolStripMenuItem(GetWindowText(minutes));
+                itm.Tag = minutes;
+                itm.Checked = minutes == mVisibleMinutes;
+                itm.Click += new EventHandler(itmWindow_Click);
+                mnuWindow.DropDownItems.Add(itm);
+            }
+
+            mnuChart.Items.Insert(mnuChart.Items.IndexOf(mnuRemoveMe), mnuWindow);
+        }
+        /// <summary>
+        /// Takes the width from the clicked item, leaves only that item checked and redraws the
+        /// range at once instead of waiting for the timer.
+        /// </summary>
+        private void itmWindow_Click(object sender, EventArgs e)
+        {
+            mVisibleMinutes = (int)((ToolStripMenuItem)sender).Tag;
+
+            foreach (ToolStripMenuItem itm in mnuWindow.DropDownItems)
+                itm.Checked = (int)itm.Tag == mVisibleMinutes;
+
+            mTitle.Text = GetTitleText();
+            SetAxesRange();
+        }
+        /// <summary>
+        /// Whole hours are written as hours and anything else as minutes: 60 gives "1 год", 30
+        /// gives "30 хв".
+        /// </summary>
+        private static string GetWindowText(int pMinutes)
+        {
+            if (pMinutes % 60 == 0)
+                return (pMinutes / 60).ToString() + " год";
+
+            return pMinutes.ToString() + " хв";
+        }
+        /// <summary>
+        /// The transport name, followed by the window width only while it is narrower than the
+        /// default, so that charts of different widths in one report can be told apart.
+        /// </summary>
+        private string GetTitleText()
+        {
+            if (mVisibleMinutes == mHours * 60)
+                return mTr.DisplayName;
+
+            return mTr.DisplayName + " (" + GetWindowText(mVisibleMinutes) + ")";
         }
         protected override void OnResize(EventArgs e)
         {
